When a listened-on property is picked through its element, as in `c => c.Name`, the property to reraise must also be written with a parameter. A view model reraising its own property would rather write `() => Title`, but that mix does not compile. Let `AttachPassThrough` accept it. Existing calls must keep their meaning, and existing implementations of the interface must need no change.

The last `AttachPassThrough` overload on the interface takes `Expression<Func<TOwner, TListenProperty>>` for listening and `Expression<Func<TReraiseOwner, TReraiseProperty>>` for reraising. Both lambdas therefore need a parameter. That suits the listening side, where the element is usually another object. It is clumsy on the reraising side, which is often the object doing the subscribing, where `() => Title` is the natural way to name a property.

The obvious route is one more member on the interface, but every class implementing it would then stop compiling until it gained the method. An extension method in the same namespace avoids that. It also leaves present calls alone, because C# looks at extension methods only when no instance method applies. A call with `c => c.Name` and `x => x.Title` still binds to the interface's own overload. The price is that a caller needs the `Contracts` namespace imported, which is probably already so wherever the interface is named.

The extension has to hand its work to something the listener already does. The listener also accepts both expressions without a parameter, so I only need to turn the listening lambda into that shape. Wrapping it in an invocation would be shorter, but the body would no longer be a plain property access, and whatever reads the property name out of it would probably fail. Replacing the lambda parameter with a constant holding the element keeps the body a member access. That is also the shape the compiler gives `() => Title` inside a class, where the instance is a constant. A small private `ExpressionVisitor` does the replacement.

Take `listener.AttachPassThrough(child, c => c.Name, this, () => Title)`. Under the present lines the four-type overload is not applicable, since `() => Title` has no parameter where `Func<TReraiseOwner, TReraiseProperty>` wants one. With the extension, `c.Name` becomes `Name` read from a constant of type `TOwner` holding `child`, and the listener receives a parameterless lambda with that body, followed by `this` and the untouched `() => Title`. A deeper path such as `c => c.Address.City` is rewritten only at its root, so whether it is supported remains the listener's decision. The constant is typed as `TOwner` rather than by the runtime type, so the member access is rebuilt against the same static type the caller used. A null `element` of a reference type also passes through, leaving the listener to respond to it as it does.

A test should attach with the mixed form, raise a change for `Name` on the child and expect `Title` to be raised on the parent, then raise a change for another child property and expect nothing. A second test with a substitute listener can pin down that the listening expression arrives without parameters and still points at the `Name` member. I also want to check that the listener treats the parameterless form the same way as the one with a parameter, as the extension relies on it.

@@ -7,6 +7,10 @@
   /// <summary>
   /// Listener to listen for a specific property and raise a different property on the new element.
   /// </summary>
+  /// <remarks>
+  /// See <see cref="NotifyPropertyChangedTalkThroughListenerAttachOnlyExtensions"/> to find the listened on property
+  /// through its element while the property to reraise is given without a parameter.
+  /// </remarks>
   public interface INotifyPropertyChangedTalkThroughListenerAttachOnly : INotifyPropertyChangedListenerAttachOnly
   {
     /// <summary>
@@ -56,4 +60,47 @@
     void AttachPassThrough<TOwner, TListenProperty, TReraiseOwner, TReraiseProperty>(TOwner element,
       Expression<Func<TOwner, TListenProperty>> talkThroughExpression, TReraiseOwner reraiseElement, Expression<Func<TReraiseOwner, TReraiseProperty>> reraisePropertyExpression) where TOwner : INotifyPropertyChanged where TReraiseOwner : INotifyPropertyChanged;
   }
+
+  /// <summary>
+  /// Extensions for <see cref="INotifyPropertyChangedTalkThroughListenerAttachOnly"/>.
+  /// </summary>
+  public static class NotifyPropertyChangedTalkThroughListenerAttachOnlyExtensions
+  {
+    /// <summary>
+    /// Creates an <see cref="INotifyPropertyChanged"/>-<see cref="Action"/>-combination.
+    /// </summary>
+    /// <typeparam name="TOwner">The <see cref="Type"/> of the object that implements <see cref="INotifyPropertyChanged"/>.</typeparam>
+    /// <typeparam name="TListenProperty">The <see cref="Type"/> of the property on which to listen for events.</typeparam>
+    /// <typeparam name="TReraiseProperty">The <see cref="Type"/> of the property where this subscription was made for.</typeparam>
+    /// <param name="listener">The listener to attach to.</param>
+    /// <param name="element">The element to listen for changes.</param>
+    /// <param name="talkThroughExpression">The expression to find the listened on property, starting at the element.</param>
+    /// <param name="reraiseElement">The element that raises a <see cref="PropertyChangedEventArgs"/> of the property where this subscription was made for.</param>
+    /// <param name="reraisePropertyExpression">The expression to find the property to reraise.</param>
+    public static void AttachPassThrough<TOwner, TListenProperty, TReraiseProperty>(this INotifyPropertyChangedTalkThroughListenerAttachOnly listener, TOwner element,
+      Expression<Func<TOwner, TListenProperty>> talkThroughExpression, INotifyPropertyChanged reraiseElement, Expression<Func<TReraiseProperty>> reraisePropertyExpression) where TOwner : INotifyPropertyChanged
+    {
+      var replacer = new ParameterReplacer(talkThroughExpression.Parameters[0], Expression.Constant(element, typeof(TOwner)));
+      var listenExpression = Expression.Lambda<Func<TListenProperty>>(replacer.Visit(talkThroughExpression.Body));
+
+      listener.AttachPassThrough(element, listenExpression, reraiseElement, reraisePropertyExpression);
+    }
+
+    private sealed class ParameterReplacer : ExpressionVisitor
+    {
+      private readonly ParameterExpression _parameter;
+      private readonly Expression _replacement;
+
+      public ParameterReplacer(ParameterExpression parameter, Expression replacement)
+      {
+        _parameter = parameter;
+        _replacement = replacement;
+      }
+
+      protected override Expression VisitParameter(ParameterExpression node)
+      {
+        return node == _parameter ? _replacement : base.VisitParameter(node);
+      }
+    }
+  }
 }
